A company stored with only its company name is nameless in the program. Its full name, its "Last, First" form and its display text come out empty, and address lines and letter openings show only a bare salutation.

Such companies should appear under their company name everywhere. Without a stored opening, a letter should open with the company's first active contact person who has a last name, otherwise with the company's name.

Lists should also be able to show a name with its company in brackets, through the format codes "NC" and "LC", and official papers need the whole civil name in one piece. Results for rows with a first or last name stay unchanged.

The class holds people and companies in one table, and CompanyName sits beside FirstName and LastName as an ordinary stored field. None of the properties that build a name reads it. FullName joins the first and last name, the "L" format joins them the other way round, AnredeName() puts a salutation and a title in front of them, and AnsprachePersoenlich uses the last name only. A row that carries nothing but a company name therefore has no name in any of these forms.

Take a row with empty FirstName and LastName, CompanyName "Example Scenery", no title, and a salutation named "Company" without a separate address form. Today FullName is an empty string, and so are ToString() and ToString("L"). AnredeName() gives "Company" and AnsprachePersoenlich gives "Company". With the new code the first three give "Example Scenery", and AnredeName() gives "Company Example Scenery". The opening gives "Company Example Scenery" too, as long as no contact person fits.

The need is real outside the class as well. The XML export writes Fullname as the address name, so such a company leaves the program with an empty attribute. Fullname simply forwards to FullName, so mending FullName mends that export without touching it. That is also the one difference existing consumers of FullName will notice: a text that is empty today becomes the company's name.

The first decision is what counts as a company here. IsCompany exists and looks at the salutation type, but it answers a different question. A company may well be entered with its name in LastName, and then all the forms already work and must not change. Conversely, a row may lack the company salutation and still have nothing but CompanyName. So I base the fallback on the name fields alone: first and last name both empty, company name not empty. I call that IsNamedByCompany and keep it separate from IsCompany.

The consequence is that a row with any part of a personal name behaves exactly as it does now. For "Ann" and "Sample" with CompanyName "Example Scenery", FullName stays "Ann Sample" and "L" stays "Sample, Ann". I considered preferring the company name whenever IsCompany is true, but that would rename companies whose LastName is already in use. It would also put a cache lookup for the salutation behind every FullName.

The joining of non-empty parts is written out in four places with the same filter. Since each of them now needs a company branch, I put the joining into one small private helper, JoinNames, which takes the separator and the parts. The filter stays IsNullOrEmpty, so a part made of blanks is still kept as it is today, and the order of the parts does not move.

The opening of a letter needs more thought than the address line. A stored SalutationInOpening wins today and must go on winning, also for companies. Without one, a letter to a company is best opened with the person who will read it, and the class already knows the contact persons as active relations of type MandateAnsprechpartner. I therefore look there first and use salutation plus company name only when nobody suitable is found. If the contact is "Ms" "Sample" without a title, the opening of the letter becomes "Ms Sample".

GetContactPerson() takes the first active relation and returns its person, whatever state that person is in. That is not strict enough for an opening: the person may be inactive, or may have no last name. I do not want to change what GetContactPerson() returns, so I share only the selection and order of the relations. The letter then picks the first related person who exists, is active and has a last name. With the relations sorted 1 and 2 and the first person inactive, GetContactPerson() still returns the first, while the letter opens with the second.

Requiring a last name also settles recursion. The opening of a company asks the contact for its own opening, and two companies could name each other as contacts. A contact with a last name is by definition not named by a company, so its opening comes from its stored text or its own name and never looks for a further contact. The chain is one step long at most. The same condition guarantees that the contact's opening is never empty, so a plain null fallback is enough.

AnsprachePrimaer forwards to AnsprachePersoenlich, and its comment promises that the company's name is not part of the text. That stops being true for a company without a suitable contact, so the comment has to say so. I leave the property itself alone. Giving it a rule of its own would bring back the bare salutation in just the case I am trying to mend.

For lists, the name alone is often not enough to place a contact person. ToString(format) is the natural spot, because it already takes short codes. "NC" and "LC" add the company in brackets to the two existing forms: "Ann Sample (Example Scenery)" and "Sample, Ann (Example Scenery)". Today both codes fall into the default branch and give "Ann Sample", so only someone who already passes these codes would see a difference, which is unlikely. "N" and any other unknown code still give the full name. The comment describing the codes stands above the address field at the moment, so it moves to the method it describes.

The company for those forms is the CompanyName of the row itself, and failing that the one reached through PrimaerFirma. For that related company I prefer its CompanyName and take its FullName otherwise, since it may be stored either way. If the company equals the name already shown, ignoring case, it is not repeated, so a company row under "NC" reads "Example Scenery" and not the same words twice. Reading PrimaerFirma loads relations, which is why it happens only when the row has no company name and only for the new codes and the new property.

Official papers have a related gap. The civil first and last name are available separately, each falling back to the name in use, but every consumer has to join them. A joined form belongs next to them. It uses the company's name only when both parts are empty, so a sole trader with a stored civil name still appears under that name. With civil last name "Example" and the name in use "Ann Sample", it gives "Ann Example". I leave EffectiveCivilLastName as it is, because putting a company into a field called last name would mislead whoever reads the parts.

Adresse falls back to FullName when the person has no address, so a company without one now yields its name, and its comment should mention that. How an existing address prints a company is decided in the address class and still has to be checked. Tests should pin down the unchanged forms for a row with both names and for one with only a last name, then the company-only row in every form. They should also cover a stored opening winning over a contact, an inactive first contact being skipped, two companies naming each other, and the brackets being left out when the name is already the company's.

@@ -6,7 +6,9 @@
 
 namespace Jalbeno.DataClasses.Personal
 {
-    /// <summary>A person (table Persons).</summary>
+    /// <summary>
+    /// A person or a company (table Persons). A company may be stored with its CompanyName only, without first and last name.
+    /// </summary>
     [ts_Table("PersonId", "Persons", "People", "Person")]
     public class ts_DataPerson : ts_DataBase
     {
@@ -20,6 +22,11 @@
         public string KeyName { get => Get<string>("KeyName"); set => Set("KeyName", value); }
         public string MatchCode { get => Get<string>("MatchCode"); set => Set("MatchCode", value); }
         public string CompanyName { get => Get<string>("CompanyName"); set => Set("CompanyName", value); }
+        /// <summary>
+        /// Only the company's name tells who this is: there is neither a first nor a last name, but a company name.
+        /// Independent of the salutation (see IsCompany for that).
+        /// </summary>
+        public bool IsNamedByCompany => string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName) && !string.IsNullOrEmpty(CompanyName);
         public int OwnerGroupId { get => Get<int>("OwnerGroupId"); set => Set("OwnerGroupId", value); }
         public int SalutationId { get => Get<int>("SalutationId"); set => Set("SalutationId", value); }
         public bool IsInactive { get => Get<bool>("IsInactive"); set => Set("IsInactive", value); }
@@ -29,7 +36,15 @@
         public bool IsEmptyType => !IsNew && ts_evt.DataCache.GetMasterDataList<Dispo.ts_DataRoleType_C, Dispo.ts_DataRoleType>()
             .Any(n => n.CollectivePersonId == PersonId || n.TemplateCastPersonId == PersonId);
 
-        public string FullName => string.Join(" ", new[] { FirstName, LastName }.Where(n => !string.IsNullOrEmpty(n)));
+        /// <summary>The non-empty parts of a name, joined by the separator.</summary>
+        private static string JoinNames(string separator, params string[] parts)
+            => string.Join(separator, parts.Where(n => !string.IsNullOrEmpty(n)));
+
+        /// <summary>"Last, First"; the company's name when there is neither a first nor a last name.</summary>
+        private string ListName => IsNamedByCompany ? CompanyName : JoinNames(", ", LastName, FirstName);
+
+        /// <summary>"First Last"; the company's name when there is neither a first nor a last name.</summary>
+        public string FullName => IsNamedByCompany ? CompanyName : JoinNames(" ", FirstName, LastName);
         public string Fullname => FullName;
 
         /// <summary>The person's contracts, read on first use.</summary>
@@ -43,7 +58,6 @@
         /// <summary>The person's qualifications.</summary>
         public IList<ts_DataQualification_Person> Qualifications => IsNew ? new List<ts_DataQualification_Person>() : new ts_DataQualification_Person_C(Connection ?? ts_evt.aktConnection, this).ToList();
 
-        /// <summary>"N": "First Last"; "L": "Last, First"; otherwise the full name.</summary>
         private List<ts_DataPersonAddress> m_addresses;
         /// <summary>The person's addresses, in their order.</summary>
         public IList<ts_DataPersonAddress> Adressen => m_addresses ??= IsNew ? new List<ts_DataPersonAddress>() : new ts_DataPersonAddress_C(Connection ?? ts_evt.aktConnection, this).ToList();
@@ -56,9 +70,16 @@
         /// <summary>The person's body measurements, oldest first.</summary>
         public IList<ts_DataBodyMeasurement> BodyMeasurements => m_bodyMeasurements ??= IsNew ? new List<ts_DataBodyMeasurement>() : new ts_DataBodyMeasurement_C(Connection ?? ts_evt.aktConnection, this).ToList();
 
+        /// <summary>
+        /// "N": "First Last"; "L": "Last, First"; otherwise the full name.
+        /// "NC" and "LC": like "N" and "L", followed by the person's company in brackets: "First Last (Company)".
+        /// A company without first and last name appears under its company name in every format.
+        /// </summary>
         public string ToString(string format) => format switch
         {
-            "L" => string.Join(", ", new[] { LastName, FirstName }.Where(n => !string.IsNullOrEmpty(n))),
+            "L" => ListName,
+            "NC" => WithCompany(FullName),
+            "LC" => WithCompany(ListName),
             _ => FullName,
         };
 
@@ -78,7 +99,10 @@
         public string PersonnelNo { get => Get<string>("PersonnelNo"); set => Set("PersonnelNo", value); }
         public ts_DataSalutation DataAnrede => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataSalutation_C, ts_DataSalutation>(SalutationId);
 
-        /// <summary>The postal address (lines) of the person's first address by sort order; the name alone when there is none.</summary>
+        /// <summary>
+        /// The postal address (lines) of the person's first address by sort order; the name alone when there is none
+        /// (the company's name for a company without first and last name).
+        /// </summary>
         public string Adresse => Adressen.OrderBy(a => a.Sort).FirstOrDefault()?.Adresse() ?? FullName;
 
         /// <summary>
@@ -122,12 +146,37 @@
 
         /// <summary>The salutation's name (Mr, Ms, ...).</summary>
         public string Salutations => DataAnrede?.Name ?? string.Empty;
-        /// <summary>The full salutation: salutation, title and name.</summary>
-        public string AnredeName() => string.Join(" ", new[] { DataAnrede?.SalutationInAddress ?? DataAnrede?.Name, Title, FirstName, LastName }.Where(n => !string.IsNullOrEmpty(n)));
-        /// <summary>The opening of a letter to the person: the one stored, else salutation, title and last name.</summary>
-        public string AnsprachePersoenlich => !string.IsNullOrEmpty(SalutationInOpening) ? SalutationInOpening
-            : string.Join(" ", new[] { DataAnrede?.Name, Title, LastName }.Where(n => !string.IsNullOrEmpty(n)));
-        /// <summary>The opening of a letter to the person as the contact of a company (the company's name is not part of it).</summary>
+        /// <summary>
+        /// The full salutation: salutation, title and name; salutation and company name for a company without first and last name.
+        /// </summary>
+        public string AnredeName()
+        {
+            var salutation = DataAnrede?.SalutationInAddress ?? DataAnrede?.Name;
+            return IsNamedByCompany
+                ? JoinNames(" ", salutation, CompanyName)
+                : JoinNames(" ", salutation, Title, FirstName, LastName);
+        }
+
+        /// <summary>
+        /// The opening of a letter to the person: the one stored, else salutation, title and last name.
+        /// For a company without first and last name: the one stored, else the opening of its contact person,
+        /// else salutation and company name.
+        /// </summary>
+        public string AnsprachePersoenlich
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(SalutationInOpening)) return SalutationInOpening;
+                if (!IsNamedByCompany) return JoinNames(" ", DataAnrede?.Name, Title, LastName);
+                // The contact person has a last name, so its opening never asks for a further contact person.
+                return LetterContactPerson?.AnsprachePersoenlich ?? JoinNames(" ", DataAnrede?.Name, CompanyName);
+            }
+        }
+
+        /// <summary>
+        /// The opening of a letter to the person as the contact of a company. The company's name is not part of it,
+        /// unless the person is itself a company without first and last name and without a suitable contact person.
+        /// </summary>
         public string AnsprachePrimaer => AnsprachePersoenlich;
 
         public string CivilFirstNameValue => PersDetails?.CivilFirstName;
@@ -135,6 +184,18 @@
         public bool HasCivilName => !string.IsNullOrEmpty(CivilFirstNameValue) || !string.IsNullOrEmpty(CivilLastNameValue);
         public string EffectiveCivilFirstName => string.IsNullOrEmpty(CivilFirstNameValue) ? FirstName : CivilFirstNameValue;
         public string EffectiveCivilLastName => string.IsNullOrEmpty(CivilLastNameValue) ? LastName : CivilLastNameValue;
+        /// <summary>
+        /// The whole name for official papers: civil first and last name, each replaced by the name in use when it is not stored;
+        /// the company's name when no part of a personal name is known.
+        /// </summary>
+        public string EffectiveCivilFullName
+        {
+            get
+            {
+                var name = JoinNames(" ", EffectiveCivilFirstName, EffectiveCivilLastName);
+                return string.IsNullOrEmpty(name) ? CompanyName ?? string.Empty : name;
+            }
+        }
 
         /// <summary>The preferred address, else the first by order.</summary>
         public ts_DataPersonAddress PrimaerAdresse => Adressen.FirstOrDefault(a => a.AddressId == PreferredAddress) ?? Adressen.OrderBy(a => a.Sort).FirstOrDefault();
@@ -153,8 +214,43 @@
         public ts_DataPersonChild PrimaryCompanyRelation => ParentKontakt.Where(n => !n.IsInactive && n.ArtOfRelation == ts_DataPersonChild.PersonRelationType.IsInAbhangigkeitVon).OrderBy(n => n.Sort).FirstOrDefault();
         public ts_DataPerson PrimaerFirma => PrimaryCompanyRelation?.Parent;
 
+        /// <summary>
+        /// The name of the person's company: the company name stored with the person, else the name of the company
+        /// the person depends on (PrimaerFirma); empty when there is neither.
+        /// </summary>
+        public string AffiliatedCompanyName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(CompanyName)) return CompanyName;
+                var company = PrimaerFirma;
+                if (company == null) return string.Empty;
+                return string.IsNullOrEmpty(company.CompanyName) ? company.FullName : company.CompanyName;
+            }
+        }
+
+        /// <summary>The name followed by the person's company in brackets; the name alone when there is no company or it is the name already.</summary>
+        private string WithCompany(string name)
+        {
+            var company = AffiliatedCompanyName;
+            if (string.IsNullOrEmpty(company) || string.Equals(company, name, StringComparison.OrdinalIgnoreCase)) return name;
+            return JoinNames(" ", name, "(" + company + ")");
+        }
+
+        /// <summary>The active relations to the contact persons of the person (a company), by order.</summary>
+        private IEnumerable<ts_DataPersonChild> ContactPersonRelations
+            => ChildKontakte.Where(n => !n.IsInactive && n.ArtOfRelation == ts_DataPersonChild.PersonRelationType.MandateAnsprechpartner).OrderBy(n => n.Sort);
+
         /// <summary>The active contact person of the person (a company), first by order.</summary>
-        public ts_DataPerson GetContactPerson() => ChildKontakte.Where(n => !n.IsInactive && n.ArtOfRelation == ts_DataPersonChild.PersonRelationType.MandateAnsprechpartner).OrderBy(n => n.Sort).FirstOrDefault()?.ChildPers;
+        public ts_DataPerson GetContactPerson() => ContactPersonRelations.FirstOrDefault()?.ChildPers;
+
+        /// <summary>
+        /// The contact person with whom a letter to the company opens: the first by order who is active
+        /// and has a last name; null when there is none.
+        /// </summary>
+        private ts_DataPerson LetterContactPerson
+            => ContactPersonRelations.Select(n => n.ChildPers)
+                .FirstOrDefault(n => n != null && !n.IsInactive && !string.IsNullOrEmpty(n.LastName));
 
         private List<ts_DataPersonInCategory> m_categories;
         public IList<ts_DataPersonInCategory> ContactCategories => m_categories ??= IsNew ? new List<ts_DataPersonInCategory>() : new ts_DataPersonInCategory_C(Connection ?? ts_evt.aktConnection, this).ToList();
